When an NPC's farewell cannot be played at the end of a conversation, nothing useful says so. A mistyped clip name or folder just gives silence, and an NPC without an AudioSource throws, so the steps after the farewell never run. Both cases should give a warning that names the NPC and the clip path, and the conversation should still finish normally. Farewells that play today must sound the same.

The farewell branch of OnSpeakEnded fetches the AudioSource, builds a Resources path from the folder and the current Farewells entry, and assigns the loaded clip before calling Play. Neither lookup is checked. Resources.Load returns null when nothing matches the path, and the `as AudioClip` cast lets that null through, so the source gets an empty clip and Play has nothing to sound. GetComponent can also find no AudioSource, and then the assignment to `component.clip` throws.

The two failures need different remedies. For a missing clip, the flow is already fine and only the message is absent. Take an NPC whose NameTag is "Guard", with UseMiscVOFolder off and the entry "bye_01" misspelt. Today "Guard/bye_01" loads as null, the NPC stays silent, and these lines report nothing. With the change, a warning gives the object's name and "Guard/bye_01", and suggests checking the Farewells entry and NameTag. If UseMiscVOFolder is on, the path is "Misc/bye_01" and the hint names UseMiscVOFolder instead. A wrong NameTag is worth pointing out because BarkManager also uses it as its audio folder, so the same typo probably affects barks too.

The missing AudioSource does more damage. The exception leaves OnSpeakEnded before `farewellIndex++`, so the next conversation tries the same entry and throws again. It also skips everything after the branch, including the ScaledInvoke call that schedules TryAutoSave at 1.1 seconds. For the same "Guard" NPC without an AudioSource, ending a conversation today means an exception and no autosave attempt from this method. Afterwards it means one warning, an advanced index and the autosave attempt scheduled as usual.

I move the playback into its own method, PlayFarewell, because each failure can then return early while OnSpeakEnded carries on with the index and the scheduling. A try/catch around the branch would also keep the method going, but it would hide unrelated faults and could not say which lookup failed. Adding an AudioSource on the fly would cover up a setup mistake and play the voice with default settings, so I only report it. Warnings fit better than errors, since the conversation can still end properly, and passing `this` as the context lets the console lead to the NPC. I still assign the clip before testing it, so a failed load leaves the source with a null clip as it does now, rather than holding on to an earlier one.

Empty or null entries in Farewells never reach the new method, because the IsNullOrEmpty check stays in front of it. They remain a silent turn and raise no warning. A test should pin down four cases: a valid clip is assigned and played without a warning, a missing clip gives one warning containing the full path, a missing AudioSource gives one warning and no exception, and an empty entry gives none. In all four, `farewellIndex` should advance by one and the autosave attempt should still be scheduled.

@@ -108,12 +108,7 @@
 			}
 			if (!string.IsNullOrEmpty(Farewells[farewellIndex]))
 			{
-				AudioSource component = GetComponent<AudioSource>();
-				string str = UseMiscVOFolder ? "Misc" : NameTag;
-				// Clips load from Resources under the NameTag folder, or under Misc when
-				// UseMiscVOFolder is set.
-				component.clip= Resources.Load(str + "/" + Farewells[farewellIndex], typeof(AudioClip)) as AudioClip;
-				component.Play();
+				PlayFarewell(Farewells[farewellIndex]);
 			}
 			farewellIndex++;
 		}
@@ -125,6 +120,29 @@
 			InteractHandler.InteractionLock = false;
 		}, 1f);
 		EsInvoke.ScaledInvoke(new EsInvoke.Func(TryAutoSave), 1.1f);
+	}
+
+	// A farewell that cannot be played is reported and skipped, so that OnSpeakEnded can still finish.
+	private void PlayFarewell(string farewell)
+	{
+		// Clips load from Resources under the NameTag folder, or under Misc when
+		// UseMiscVOFolder is set.
+		string path = (UseMiscVOFolder ? "Misc" : NameTag) + "/" + farewell;
+		AudioSource component = GetComponent<AudioSource>();
+		if (component == null)
+		{
+			Debug.LogWarning("CanSpeak on '" + name + "' cannot play farewell '" + path + "': the object has no AudioSource.", this);
+			return;
+		}
+		AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+		component.clip = clip;
+		if (clip == null)
+		{
+			string folderSetting = UseMiscVOFolder ? "UseMiscVOFolder" : "NameTag";
+			Debug.LogWarning("CanSpeak on '" + name + "' cannot play farewell '" + path + "': no AudioClip at that path in Resources. Check the Farewells entry and " + folderSetting + ".", this);
+			return;
+		}
+		component.Play();
 	}
 
 	private void TryAutoSave()
